The system definitions for LDAP can only be obtained together with every other session, user and mobile definition. Building that full set also needs the system UID provider to be ready, because of the operating system property, although no LDAP definition has any use for it. Code that only deals with LDAP should be able to get the LDAP definitions on their own, as a fresh list, without that provider being asked for anything. The full set must stay exactly as it is today, with the same definitions in the same order, and the LDAP definitions must be identical whichever way they are obtained.

DefineSystemMetaProperties is all or nothing today. It creates one definition for each of the 28 name constants, puts them in a new CYVIVEXClassList and returns it. Nine of those definitions, from IDENTIFIER through PRINCIPAL, sit in System.LDAP and form one unbroken run, with MANUFACTURER just before them and SATELLITE_ID just after. They are already a natural group, but a caller has no way to ask for that group alone.

This is more than a matter of a longer list than needed. Before the method reaches IDENTIFIER it handles OSTYPE, and there it calls Initialize.SystemUIDProvider.GetSystemUID to find the selective list. The comment beside that call says the provider must be reachable whenever the method runs. So an LDAP-only consumer inherits a start-up requirement from an operating system property it never looks at.

A concrete case makes the cost plain. Suppose a caller has a valid environment but Initialize.SystemUIDProvider is still null. Today the method gets as far as OSTYPE, dereferences the null provider and throws, so the caller receives nothing at all, not even the LDAP part, which comes later. With a separate entry point, DefineLdapMetaProperties, the same caller never passes through the OSTYPE step. It gets a list of nine definitions, IDENTIFIER first and PRINCIPAL last.

The second example is the ordinary one, with the provider in place. DefineSystemMetaProperties gives 28 definitions today: MANUFACTURER is the 18th, the LDAP run takes 19 to 27, and SATELLITE_ID closes the list as the 28th. I want precisely that afterwards too. The call to the LDAP step therefore has to stand between MANUFACTURER and SATELLITE_ID, and not at the end where it might look tidier. The result is handed to AddRangeUnique when the V400 definitions are assembled, and I would rather not find out whether anything further along is sensitive to order.

The obvious shortcut is to leave the class alone and let callers filter the returned list by NS_SYSTEM_LDAP. That does not help, because the filter can only run after the whole method has finished, and by then the provider has already been needed. It also creates 19 definitions just to throw them away. The selection has to happen before creation.

I also consider an extra parameter on DefineSystemMetaProperties that names the wanted namespace. Every one of the other definitions would then need a condition around it, or a check at its Add call, which is a lot of branching for a single useful group. It would also change the signature that already compiled callers bind to, unless I kept the old form beside it. A separately named method says what it returns and leaves the existing one untouched for those who want everything.

What I must avoid is a second copy of the nine definitions. The GUIDs and names are the keys, and two copies would sooner or later disagree about a description or a reference target. So the LDAP creation code lives in one private method, AddLdapMetaProperties, which takes the environment and the list to fill. Both public methods go through it, and so the definitions come out the same by construction.

Filling a list passed in, rather than returning one and merging it, is a deliberate choice. The only list operation this method relies on is Add, and with a parameter named metaProperties the creation code keeps working just as it stands. Merging would need enumeration or a range method on CYVIVEXClassList, and I have no need to lean on either here. I keep the helper private because a half-filled list is an internal detail; outside callers only ever receive a complete one.

SATELLITE_ID needs some care because it follows the LDAP run but belongs to System.Main.Session. It has to remain in DefineSystemMetaProperties, after the helper call, and must not slip into the LDAP group by mere proximity. Its name, GUID, placement index 0 and length argument 255 all stay as they are. If it did end up in the helper, the full list would look right while the LDAP list would quietly carry a tenth definition from the wrong namespace.

There is one thing a caller could trip over. If someone takes both the full set and the LDAP set, they hold two separate objects for each LDAP definition, with equal GUIDs. Nothing in this class deduplicates, and the existing summary already says so, hence the new summary warns that the LDAP set is a subset and not a supplement. Whether the factory also records something in the environment still has to be checked, but calling DefineSystemMetaProperties twice raises the same question today, so this adds no new kind of risk.

The promise about the provider also has a limit. The LDAP path does not ask Initialize.SystemUIDProvider for anything itself, but LDAPGROUP and LDAPSERVICE take their reference IDs from SystemDefinitions_V400. If the static set-up of that class needs the provider, an early caller would still be caught; that is probably not so, but it should be confirmed. I word the comments to cover only what this class does. The descriptive text needs attention as well: the header speaks of the one factory method and the class summary of a single definition method, and both become untrue once there are two public ways in.

A test should pin down three things. The full call returns 28 definitions, with IDENTIFIER straight after MANUFACTURER and SATELLITE_ID last. The LDAP call returns nine, starting with PROPERTY_UID_IDENTIFIER and ending with PROPERTY_UID_PRINCIPAL, in the same sequence as the matching stretch of the full list, and without SATELLITE_ID. Finally, the LDAP call succeeds with a provider that throws on any request, which is the very situation that motivates the change. Two successive LDAP calls should also return distinct list instances, as the full method does.

@@ -1,11 +1,13 @@
 /*
  * Builds the fixed set of system meta property definitions for sessions, users, mobile presets and
- * LDAP, and declares the names, namespaces and GUIDs those definitions are keyed on. The one
- * factory method creates each definition through SystemDesignMetaProperty from the environment, a
- * property type, a name constant, a namespace constant, a GUID field and a placement index. It
- * then sets a description and, for reference properties, a unique index and a target reference ID.
+ * LDAP, and declares the names, namespaces and GUIDs those definitions are keyed on. Each
+ * definition is created through SystemDesignMetaProperty from the environment, a property type, a
+ * name constant, a namespace constant, a GUID field and a placement index. It is then given a
+ * description and, for reference properties, a unique index and a target reference ID.
+ * DefineSystemMetaProperties returns the complete set, DefineLdapMetaProperties only the part in
+ * System.LDAP; both take the LDAP definitions from the same private method.
  * The constants and GUID fields below are public, so the same keys are available outside this
- * class, and each call builds and returns a new list.
+ * class, and each call of either public method builds and returns a new list.
  */
 namespace CYVIVEX.Data.SystemDefinitions
 {
@@ -14,14 +16,16 @@
 
     /// <summary>
     /// Has no instance members; everything is static, so the class serves only as a container for
-    /// the definition method and its keys.
+    /// the definition methods and their keys.
     /// </summary>
     public class SessionMetaProperties
     {
         /// <summary>
         /// Creates one definition for each of the 28 name constants, each paired with the GUID
         /// field of the same suffix; the environment is only forwarded to the factory calls, and
-        /// nothing here validates or deduplicates what is passed on.
+        /// nothing here validates or deduplicates what is passed on. The System.LDAP definitions
+        /// are part of this set; callers that need only those can use
+        /// <see cref="DefineLdapMetaProperties"/> instead.
         /// </summary>
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
@@ -155,7 +159,8 @@
             // OSTYPE is the only definition given a selective list, and its ID is fetched from
             // Initialize.SystemUIDProvider at call time, so that provider must be reachable
             // whenever this method runs; every other step relies only on constants here or in
-            // SystemDefinitions_V400.
+            // SystemDefinitions_V400. DefineLdapMetaProperties does not pass through this step
+            // and therefore does not ask the provider for anything.
             oSTypeMeta.SetSelectiveList(Initialize.SystemUIDProvider.GetSystemUID(SystemObjects.OSType));
             metaProperties.Add(oSTypeMeta);
 
@@ -173,6 +178,44 @@
             manufacturerMeta.Description = "Manufacturer";
             metaProperties.Add(manufacturerMeta);
 
+            // The System.LDAP definitions keep their place between MANUFACTURER and SATELLITE_ID,
+            // so the order of the complete list does not depend on them being built elsewhere.
+            AddLdapMetaProperties(environment, metaProperties);
+
+            // SATELLITE_ID is a string in System.Main.Session and is independent of the SATELLITE
+            // reference in System; the two have different names and GUIDs.
+            var satelliteID = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(environment, PROPERTY_NAME_SATELLITE_ID, NS_SYSTEM_MAIN_SESSION, PROPERTY_UID_SATELLITE_ID, false, 0, 255);
+            satelliteID.Description = "Satellite ID";
+            metaProperties.Add(satelliteID);
+
+            // The list goes to the caller as is; this method keeps no reference to it afterwards.
+            return metaProperties;
+        }
+
+        /// <summary>
+        /// Creates only the nine definitions in System.LDAP, in the same order and with the same
+        /// keys as in <see cref="DefineSystemMetaProperties"/>, and returns them in a new list.
+        /// Unlike the complete set, this does not request anything from
+        /// Initialize.SystemUIDProvider.
+        /// </summary>
+        /// <remarks>
+        /// The result is a subset of the complete set, not a supplement to it: a caller that
+        /// combines both holds two definitions for each LDAP GUID.
+        /// </remarks>
+        public static CYVIVEXClassList<MetaProperty> DefineLdapMetaProperties(CYVIVEXEnvironment environment)
+        {
+            CYVIVEXClassList<MetaProperty> ldapMetaProperties = new CYVIVEXClassList<MetaProperty>();
+            AddLdapMetaProperties(environment, ldapMetaProperties);
+
+            return ldapMetaProperties;
+        }
+
+        /// <summary>
+        /// Appends the System.LDAP definitions to the given list. Both public methods use it, so a
+        /// new LDAP definition has to be added only here to appear in both results.
+        /// </summary>
+        private static void AddLdapMetaProperties(CYVIVEXEnvironment environment, CYVIVEXClassList<MetaProperty> metaProperties)
+        {
             // From IDENTIFIER through PRINCIPAL, all nine definitions sit in System.LDAP and all
             // use placement index 0.
             var uniqueIdentifierMeta = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(environment, PROPERTY_NAME_IDENTIFIER, NS_SYSTEM_LDAP, PROPERTY_UID_IDENTIFIER, false, 0, 255);
@@ -218,15 +261,6 @@
             var principal = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(environment, PROPERTY_NAME_PRINCIPAL, NS_SYSTEM_LDAP, PROPERTY_UID_PRINCIPAL, false, 0, 255);
             principal.Description = "Username of the Service User";
             metaProperties.Add(principal);
-
-            // SATELLITE_ID is a string in System.Main.Session and is independent of the SATELLITE
-            // reference in System; the two have different names and GUIDs.
-            var satelliteID = SystemDesignMetaProperty.CreateStringSystemDesignMetaProperty(environment, PROPERTY_NAME_SATELLITE_ID, NS_SYSTEM_MAIN_SESSION, PROPERTY_UID_SATELLITE_ID, false, 0, 255);
-            satelliteID.Description = "Satellite ID";
-            metaProperties.Add(satelliteID);
-
-            // The list goes to the caller as is; this method keeps no reference to it afterwards.
-            return metaProperties;
         }
 
         #region NameSpace
